The skill panel on the guardian board only tells players about the nearest evolution that changes a skill. If the skill changes again at a higher grade, nothing says so. The tooltip should name every later grade at which the held slot's skill changes, both for skills already owned and for those still locked behind evolution.

Two related faults should go as well. A visible slot can be hidden when an earlier slot is empty, and a grade with no skill in a slot is offered as an upgrade. Players use this panel to decide what to evolve.

The skill panel exists to answer one question for a player looking at a recipe: what does this guardian do now, and what will it do if I evolve it. The present code answers the second half only partly. GetGuardianNext walks the evolution entries, returns on the first one whose ref in the slot differs from the current ref, and the rest of the path is thrown away. The tooltip then has a single grade to print, taken from GetNextOpenGrade on the slot.

Take a guardian of grade 3 whose first slot holds ref 101, with evolution rows of 101 at grade 4, 102 at grade 5 and 103 at grade 6. Under the present lines the entry for grade 4 is skipped because it matches, the entry for grade 5 is returned, and the loop ends. The slot previews 102 and the tooltip carries one green note for grade 5. Nothing tells the player that the skill changes once more at grade 6, even though BuildEvolvSkill has already loaded that row.

So the data is there and only the search is too narrow. I want a search that returns all the rows that change a slot, in grade order, and I want the slot and the tooltip to draw from the same result. FindUpgrades does that. It remembers the skill held just before each row and compares against that rather than against the current skill throughout. For the example it yields the rows of grade 5 and grade 6.

Comparing with the previously held skill matters. If I only kept every entry that differs from the current ref, a path of 102 at grade 4, 102 at grade 5 and 103 at grade 6 would give three notes, and the one for grade 5 would announce an upgrade that does not happen. With the running comparison the second 102 matches what the slot already holds and is passed over, leaving grades 4 and 6. It also handles a path that returns to an earlier skill, since that is a change too.

The same search is the right place for the zero refs. An empty slot passes 0 as its current ref, so 0 plainly stands for no skill. Yet the present comparison asks only whether the two refs differ. With 101 held and 0 in the row for grade 4, it builds a preview skill from ref 0 and reports grade 4 as the upgrade, hiding a real change to 102 at grade 5. FindUpgrades passes over a 0 without changing what it believes the slot holds, so the first result becomes grade 5. If 101 itself comes back at grade 5, there is no upgrade at all, which is also correct.

The second fault sits at the end of InitSkillWithEvolve. The loop gives every slot its own visibility, but it also counts the visible ones, and the trailing loop then turns off everything from that count onward. This is only right when the visible slots are packed at the front. Suppose slot 1 has a skill, slot 2 has neither a skill nor an upgrade, and slot 3 opens at grade 4. Two slots are visible, so the trailing loop starts at index 2 and switches slot 3 off again.

That belongs with this work, because a locked skill in the third slot is exactly the kind of future change the panel is meant to show, and a hidden slot cannot be held to open a tooltip. I start the trailing loop at the index just past the last slot id instead. The slots handled by the main loop keep the state they were given there, and any surplus entries in skill_slots are still switched off. In the example slot 3 stays visible, and when the slots are packed at the front the result is the same as before.

I considered letting the slot itself hold the whole list, but SetupNext takes one skill and one grade, and the slot class is probably laid out around a single preview. Widening it would reach beyond this panel. Keeping the upgrades in SkillInfo, keyed by the slot component, leaves that contract alone: the slot still receives the nearest upgrade, and the tooltip looks up the remainder. The map is cleared each time a guardian is set up, so grades from the previously shown one cannot leak into the next tooltip.

The evolution rows themselves no longer need a dictionary. Nothing looks them up by grade; they are only enumerated, and the new comparison depends on ascending order. BuildEvolvSkill starts one above the guardian's grade and counts upward as it adds, so a list states the order outright, where a dictionary's enumeration order is not something to lean on. EvolveSkill already carries its grade, so dropping the key loses nothing.

In the tooltip I keep the first note as it is: green with CAN_UPGRADE_SKILL_IN_GRADE for an owned skill, red with NEED_EVOLUTION_SKILL for a locked one, both still using GetNextOpenGrade. AddLaterUpgradeNotes then appends one green line for each upgrade after the first. For the guardian with 101, 102 and 103 the tooltip reads grade 5, then grade 6. For an empty slot that gains 301 at grade 4 and 302 at grade 6, it shows the red note for 4 followed by a green one for 6, where today only the red one appears.

Reusing the existing text key means no new entry is needed in the language table, and the wording fits, since each line again states a grade at which the skill can be upgraded. The green used to be written inline at its only use. With two places drawing the same kind of note I move it to a shared field with the same channel values, so the lines cannot drift apart in colour.

If the tooltip is asked about a slot that the map does not know, the helper hands the blocks back untouched, so such a slot still gets the first note the way it does now. A slot with exactly one upgrade behaves the same, because the helper starts at index 1 and finds nothing there. One thing still has to be checked on screen: the description label gains a line per extra upgrade, and a long path might crowd the tooltip frame. One short line per grade is why I do not also print each later skill's full description.

On the calling side, the guardian box hands the board its parent object and calls Init, and neither step touches the skill panel's search. Callers that look up recipe slots by ref id or ask for the first makable one work with board rows, so they are unaffected too. The change in what players see is confined to the skill slots and their tooltip.

A test should pin the grade 5 and grade 6 notes for the first example, in that order, and check that the slot's preview is still the grade 5 one. A second should repeat a ref across two grades and expect a single note for it. A third should put 0 between two real refs and expect no preview for the empty grade. The last should leave slot 2 empty with a skill opening in slot 3 and assert that slot 3 is active, then show a guardian with no upgrades afterwards and confirm that no earlier grades linger.

@@ -89,8 +89,8 @@
 	}
 	
 	/// <summary>
-	/// Skill slots of the selected guardian, plus a tooltip that stays open while a slot is held
-	/// down.
+	/// Skill slots of the selected guardian with the skill changes that evolution still brings,
+	/// plus a tooltip that stays open while a slot is held down.
 	/// </summary>
 	[Serializable]
 	public class SkillInfo
@@ -114,9 +114,22 @@
 		public TextLabel txt_skill_desc;
 
 		/// <summary>
-		/// Keyed by evolution grade, refilled by BuildEvolvSkill for each guardian shown.
-		/// </summary>
-		private Dictionary<int, EvolveSkill> evolvable_akills = new Dictionary<int, EvolveSkill>();
+		/// Evolution rows above the shown guardian's grade, lowest grade first, refilled by
+		/// BuildEvolvSkill for each guardian shown.
+		/// </summary>
+		private List<EvolveSkill> evolvable_skills = new List<EvolveSkill>();
+
+		/// <summary>
+		/// For each slot, the rows of evolvable_skills that change its skill, lowest grade first.
+		/// The first is the slot's preview; the later ones are only named in the tooltip.
+		/// </summary>
+		private Dictionary<UI_Equip_Guardian_Skill, List<EvolveSkill>> slot_upgrades = new Dictionary<UI_Equip_Guardian_Skill, List<EvolveSkill>>();
+
+		/// <summary>
+		/// Green of the upgrade notes in the tooltip: (76, 161, 0) in 0–255 terms, converted to
+		/// Unity's 0–1 channel range.
+		/// </summary>
+		private static readonly Color upgrade_note_color = new Color(76.0f / 255.0f, 161.0f / 255.0f, 0.0f);
 		
 		/// <summary>
 		/// Maps a touched collider back to its skill slot, or null when the touch hit anything
@@ -138,35 +151,46 @@
 		}
 
 		/// <summary>
-		/// slotid is 1-based. Returns the first enumerated evolution entry whose ref in that slot
-		/// differs from the current one, as a level-1 preview skill with the grade that unlocks it.
-		/// An empty slot passes 0 as its current ref, so any entry with a nonzero ref in that slot
-		/// counts.
-		/// </summary>
-		bool GetGuardianNext(Guardian g, int slotid, long cur_skillid, out Skill next_skill, out int grade)
-		{
-			foreach ( var skillset in evolvable_akills.Values )
-			{
-				if (skillset.skill_ref[slotid-1] == cur_skillid) continue;
-
-				grade = skillset.grade;
-				next_skill = new Skill(g);
-				next_skill.SetRefIdAndLevel(skillset.skill_ref[slotid - 1], 1);
-				return true;
-			}
-
-			next_skill = null;
-			grade = 0;
-			return false;
+		/// slotid is 1-based. Walks the evolution rows in grade order and collects each one whose
+		/// ref in that slot differs from the skill held just before it. With A held now, rows of
+		/// A, B, B and C give the first B and the C.
+		/// A ref of 0 stands for no skill: an empty slot passes it as its current ref, and a row
+		/// that has it in this slot is passed over.
+		/// </summary>
+		List<EvolveSkill> FindUpgrades(int slotid, long cur_skillid)
+		{
+			List<EvolveSkill> upgrades = new List<EvolveSkill>();
+			long held_skillid = cur_skillid;
+
+			foreach (var skillset in evolvable_skills)
+			{
+				int skill_ref = skillset.skill_ref[slotid - 1];
+				if (skill_ref == 0 || skill_ref == held_skillid) continue;
+
+				upgrades.Add(skillset);
+				held_skillid = skill_ref;
+			}
+
+			return upgrades;
+		}
+
+		/// <summary>
+		/// Level-1 preview of the skill that the 1-based slotid holds in the given evolution row.
+		/// </summary>
+		Skill MakePreviewSkill(Guardian g, int slotid, EvolveSkill upgrade)
+		{
+			Skill preview = new Skill(g);
+			preview.SetRefIdAndLevel(upgrade.skill_ref[slotid - 1], 1);
+			return preview;
 		}
 
 		/// <summary>
 		/// Collects the evolution rows above the guardian's grade. For grade 3 with table rows at
-		/// grades 4 and 5 but none at 6, the dictionary ends with keys 4 and 5.
+		/// grades 4 and 5 but none at 6, the list ends up holding grades 4 and 5 in that order.
 		/// </summary>
 		void BuildEvolvSkill(Guardian g)
 		{
-			evolvable_akills.Clear();
+			evolvable_skills.Clear();
 
 			int next_evolve_grade = g.GetRecordGrade() + 1;
 			for (; ; )
@@ -183,7 +207,7 @@
 				k.skill_ref[1] = (int)evolveinfo.skill_ref_2;
 				k.skill_ref[2] = (int)evolveinfo.skill_ref_3;
 				
-				evolvable_akills.Add(next_evolve_grade, k);
+				evolvable_skills.Add(k);
 				
 				++next_evolve_grade;
 			}
@@ -197,52 +221,49 @@
 		void InitSkillWithEvolve(Guardian g)
 		{
 			BuildEvolvSkill(g);
+			slot_upgrades.Clear();
 			
-			int grade;
-			int display_slot_count = 0;
 			for (int slot_idx = 1; slot_idx < (int)(SKILL_SLOT_ID.SKILL_SLOT_ID__COUNT); ++slot_idx)
 			{
-				Skill evolve_skill = null;
-				
+				UI_Equip_Guardian_Skill slot = skill_slots[slot_idx - 1];
 				Skill cur_skill = g.GetSkillAt(slot_idx);
 				long cur_skill_ref = 0;
-				bool b_activate = false;
 				
 				if (cur_skill != null)
 				{
-					// This ref is what GetGuardianNext compares with the table refs to tell a
+					// This ref is what FindUpgrades compares with the table refs to tell a
 					// changed skill from the same one.
 					cur_skill_ref = cur_skill.thw();
-					skill_slots[slot_idx - 1].Setup(cur_skill);
-					// Clears a preview left from a previously shown guardian before
-					// GetGuardianNext possibly sets a new one.
-					skill_slots[slot_idx - 1].SetupNext(null, 0);
-					b_activate = true;
+					slot.Setup(cur_skill);
+					// Clears a preview left from a previously shown guardian before a new one is
+					// possibly set below.
+					slot.SetupNext(null, 0);
 				}
 				else
 				{
-					skill_slots[slot_idx - 1].MakeEmpty();
+					slot.MakeEmpty();
 				}
 
-				if (GetGuardianNext(g, slot_idx, cur_skill_ref, out evolve_skill, out grade))
+				List<EvolveSkill> upgrades = FindUpgrades(slot_idx, cur_skill_ref);
+				slot_upgrades[slot] = upgrades;
+				if (upgrades.Count > 0)
 				{
-					skill_slots[slot_idx - 1].SetupNext(evolve_skill, grade);
-					
-					b_activate = true;
+					// The slot previews only the nearest upgrade; the tooltip names the later ones.
+					slot.SetupNext(MakePreviewSkill(g, slot_idx, upgrades[0]), upgrades[0].grade);
 				}
 				
-				skill_slots[slot_idx - 1].gameObject.SetActive(b_activate);
-				if (b_activate) ++display_slot_count;
+				bool b_activate = cur_skill != null || upgrades.Count > 0;
+				slot.gameObject.SetActive(b_activate);
 				
 				// 첫번째 슬롯은 대표기, 일단 첫번째슬롯이라고 가정한다.
 				if (slot_idx == 1) ms_leader_Skill.gameObject.SetActive(b_activate);
 			}
 
-			// Hides by count, not by slot index: with two slots made visible, every slot from
-			// index 2 to the end is turned off.
-			for( ; display_slot_count < skill_slots.Length; ++display_slot_count )
-			{
-				skill_slots[display_slot_count].gameObject.SetActive(false);
+			// Only slots past the last slot id are turned off here. The ones handled above keep
+			// their own state, so slot 3 stays visible even when slot 2 is empty.
+			for (int i = (int)(SKILL_SLOT_ID.SKILL_SLOT_ID__COUNT) - 1; i < skill_slots.Length; ++i)
+			{
+				skill_slots[i].gameObject.SetActive(false);
 			}
 		}
 		
@@ -261,8 +282,9 @@
 		}
 		
 		/// <summary>
-		/// Three cases: a current skill, with a green note if an upgrade exists; only a preview,
-		/// with a red note giving the evolution grade needed; or neither, which hides the tooltip.
+		/// Three cases: a current skill, with a green note for each upgrade ahead; only a preview,
+		/// with a red note giving the evolution grade needed and a green one for each upgrade after
+		/// that; or neither, which hides the tooltip.
 		/// </summary>
 		public void SetupSkillTooltip(UI_Equip_Guardian_Skill skillslot)
 		{
@@ -280,9 +302,8 @@
 				if (skill_next != null)
 				{
 					string txt = string.Format("\n{0}", MultiLangTable.GetString("CAN_UPGRADE_SKILL_IN_GRADE", skillslot.GetNextOpenGrade()));
-					// Green is (76, 161, 0) in 0–255 terms, converted to Unity's 0–1 channel
-					// range.
-					desc_blocks = TextLabel.AddTail(desc_blocks, txt, new Color(76.0f / 255.0f, 161.0f / 255.0f, 0.0f));
+					desc_blocks = TextLabel.AddTail(desc_blocks, txt, upgrade_note_color);
+					desc_blocks = AddLaterUpgradeNotes(desc_blocks, skillslot);
 				}
 				txt_skill_desc.SetTextBlocks(desc_blocks);
 			}
@@ -299,12 +320,30 @@
 
 				string txt = string.Format("\n{0}", MultiLangTable.GetString("NEED_EVOLUTION_SKILL", skillslot.GetNextOpenGrade()));
 				desc_blocks = TextLabel.AddTail(desc_blocks, txt, Color.red);
+				desc_blocks = AddLaterUpgradeNotes(desc_blocks, skillslot);
 				txt_skill_desc.SetTextBlocks(desc_blocks);
 			}
 			else
 			{
 				root_tooltip.gameObject.SetActive(false);
 			}
+		}
+		
+		/// <summary>
+		/// Appends one green line per upgrade after the slot's first, lowest grade first. The first
+		/// upgrade is the slot's preview, which SetupSkillTooltip notes itself.
+		/// </summary>
+		TextLabel.TextBlock[] AddLaterUpgradeNotes(TextLabel.TextBlock[] desc_blocks, UI_Equip_Guardian_Skill skillslot)
+		{
+			List<EvolveSkill> upgrades;
+			if (!slot_upgrades.TryGetValue(skillslot, out upgrades)) return desc_blocks;
+
+			for (int i = 1; i < upgrades.Count; ++i)
+			{
+				string txt = string.Format("\n{0}", MultiLangTable.GetString("CAN_UPGRADE_SKILL_IN_GRADE", upgrades[i].grade));
+				desc_blocks = TextLabel.AddTail(desc_blocks, txt, upgrade_note_color);
+			}
+			return desc_blocks;
 		}
 		
 		public void Process_Input()
